The claim page styles offer only filled buttons: gradient, flat primary, and a secondary style with white text and no background of its own. Pages need a lighter second action, such as Cancel next to Submit. Add a transparent, rounded button outlined and lettered in the primary colour, available under the key SfButtonStyleOutline.

Today the dictionary defines three rounded SfButton styles. SfGradientButtonStyle and SfButtonStyleNoGradient fill the button through CreateGradient. SfButtonStyleSecondary sets TextColor to Gray-White, BorderWidth to 0.0 and no background, so the fill comes from the control's own default. None of them gives a light, bordered button. A page that places a cancel or back action beside a primary one has to restyle a button inline or reuse a filled style. A XAML reference to an outline key would fail when the page loads, because no such key exists.

I want one more keyed Style built the same way as the others, from a Style(typeof(SfButton)) with setters, added once after SfButtonStyleSecondary. Add throws on a repeated key, so the new key must be unique, and SfButtonStyleOutline is. I could change SfButtonStyleSecondary to carry a border instead. Pages probably already use that key and expect its white text, though, so it stays untouched. I also do not route the outline through CreateGradient, because the point of the style is that it has no fill. Color.Transparent is already how IconButtonStyle clears its background, so I reuse that here.

The outline binds both TextColor and BorderColor to the PrimaryColor resource through DynamicResource. A theme change then recolours it just as it recolours the gradient stops. The remaining metrics match the secondary style so the two buttons line up side by side: OpenSans-Regular, 16.0 font size, a HeightRequest of 40.0, a Thickness(20.0) corner radius and centred vertical text. BorderWidth is 1.0 instead of 0.0 so the outline actually shows. The file's header comment lists the extra keys beyond ChatPageStyles, so it must name the new one too.

Take a button styled with SfButtonStyleSecondary: it draws white text with no border, over whatever default fill the control has. The same button styled with SfButtonStyleOutline draws PrimaryColor text inside a 1.0-wide PrimaryColor border over a transparent background. A test should load the dictionary and check three things: that the new key resolves to an SfButton style, that its BorderWidth setter is 1.0, and that the existing keys are still present.

@@ -1,6 +1,7 @@
 /*
  * Builds in code the same keys of glyphs and styles as ChatPageStyles, plus
- * SfButtonStyleSecondary, a rounded button style with no background of its own. Gradient button
+ * SfButtonStyleSecondary, a rounded button style with no background of its own, and
+ * SfButtonStyleOutline, a transparent rounded button outlined and lettered in PrimaryColor. Gradient button
  * styles get their brushes from CreateGradient, which binds each stop's colour to a theme key.
  */
 using Xamarin.Forms;
@@ -194,6 +195,19 @@
             sfButtonStyleSecondary.Setters.Add(new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(20.0) });
             sfButtonStyleSecondary.Setters.Add(new Setter { Property = SfButton.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
             this.Add("SfButtonStyleSecondary", sfButtonStyleSecondary);
+
+            // Outlined variant for secondary actions: no fill, border and text follow PrimaryColor.
+            Style sfButtonStyleOutline = new Style(typeof(SfButton));
+            sfButtonStyleOutline.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("PrimaryColor") });
+            sfButtonStyleOutline.Setters.Add(new Setter { Property = SfButton.BackgroundColorProperty, Value = Color.Transparent });
+            sfButtonStyleOutline.Setters.Add(new Setter { Property = SfButton.FontFamilyProperty, Value = "OpenSans-Regular" });
+            sfButtonStyleOutline.Setters.Add(new Setter { Property = SfButton.BorderWidthProperty, Value = 1.0 });
+            sfButtonStyleOutline.Setters.Add(new Setter { Property = SfButton.BorderColorProperty, Value = new DynamicResource("PrimaryColor") });
+            sfButtonStyleOutline.Setters.Add(new Setter { Property = SfButton.FontSizeProperty, Value = 16.0 });
+            sfButtonStyleOutline.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40.0 });
+            sfButtonStyleOutline.Setters.Add(new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(20.0) });
+            sfButtonStyleOutline.Setters.Add(new Setter { Property = SfButton.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            this.Add("SfButtonStyleOutline", sfButtonStyleOutline);
         }
 
         /// <summary>
